When two runtime worksheets name the same source sheet with different capitalisation, such as "Summary" and "summary", both can be given the same workbook sheet, so one overwrites the other's parameters. Each should get its own sheet, exactly as when the names are spelled identically.

The loop decides between handing out the source sheet itself and queuing a copy by asking whether alreadyCloned contains sourceSheetName, the text the runtime worksheet carries. That is an ordinal, case-sensitive comparison of strings. Excel treats sheet names as case-insensitive, so two spellings can mean one sheet. The sheets in sourceSheetList are found by those same names, and that lookup probably ignores case as Excel does. The check then compares the wrong thing: the name that was asked for rather than the sheet that came back.

Take a workbook with one sheet, Summary, and two runtime worksheets naming "Summary" and "summary". For the first, the list is empty, so clonedWorksheets gets the real sheet and "Summary" is recorded. For the second, Contains("summary") is false, so the else branch hands out the same sheet again and records "summary" as well. Both members now write to one sheet and no copy is queued. Keyed on the found sheet's Name, the second check asks for "Summary", finds it, and the sheet goes into shitty with its position in whereShitGoes, so it gets a copy. With "Summary" named twice, the second already gets a copy today and still does.

I could keep the requested names and compare them with an ignore-case comparer. That would work, but it restates the lookup's matching rule in a second place, and the two could drift apart. The sheet's own Name is a single spelling per sheet and unique in the workbook, so a plain Contains on it is enough whatever the lookup accepts. Comparing Worksheet objects would also be possible, but it relies on the library returning the same instance each time, which I would have to check.

The list still spans all groups, so the fix covers mixed spellings both within one group and across groups. The comment above the list should say which spelling it holds. A test should use one source sheet and two runtime worksheets whose names differ only in case, and assert that they end up on two different sheets, each with its own parameter values. A second case with identical spellings should pin the present behaviour.

@@ -68,7 +68,8 @@
         }
         // Source sheet names already given out as a target. The first runtime worksheet that names
         // a source sheet writes into that sheet itself, and each later one, in any group, gets a
-        // copy.
+        // copy. The names are held as the workbook spells them, because two runtime worksheets may
+        // name the same sheet in different case.
         List<string> alreadyCloned = new List<string>();
         // All copies are made before any group writes, so every copy starts from the unwritten
         // source sheet.
@@ -91,18 +92,21 @@
             List<int> whereShitGoes = new List<int>();
             for (var j = 0; j < currentWorksheetGroup.Count; j++)
             {
-                var sourceSheetName = currentSourceSheetNames[j];
+                // The check uses the name of the sheet that was found, not the name asked for:
+                // "Summary" and "summary" are one sheet in Excel, and only one runtime worksheet
+                // may write into it.
+                var sourceSheet = sourceSheetList[j];
                 // Example: groups [A, C] then [A]. The first group writes straight into A and C,
                 // and the second group's A gets a new copy.
-                if (alreadyCloned.Contains(sourceSheetName))
-                {
-                    shitty.Add(sourceSheetList[j]);
+                if (alreadyCloned.Contains(sourceSheet.Name))
+                {
+                    shitty.Add(sourceSheet);
                     whereShitGoes.Add(j);
                 }
                 else
                 {
-                    clonedWorksheets[j] = sourceSheetList[j];
-                    alreadyCloned.Add(sourceSheetName);
+                    clonedWorksheets[j] = sourceSheet;
+                    alreadyCloned.Add(sourceSheet.Name);
                 }
             }
             if (shitty.Any())
